A single unreadable value in the client's configuration file makes every setting that would have been loaded after it fall back silently to its type default. A bad entry should affect only its own setting. The others should still load, and loading should still report failure.

Init walks the properties, looks up the element for each one and stores whatever FromString makes of its text. The only exception handler surrounds the whole loop, so when a value does not convert, the exception leaves the loop as well. The settings already handled keep their loaded values, the rest are never looked at, and the method returns false. That return value helps little, because ApplicationManager calls Init as a bare statement and goes on to copy settings such as HeatMapRows and HeatMapColumns into the search results.

Suppose the file holds "20x" for HeatMapRows and "8" for HeatMapColumns, and the rows property comes first in the enumeration. Today the conversion of "20x" throws, HeatMapColumns is never assigned, and both read as 0 on a fresh manager. With the failure handled per setting, HeatMapRows still reads as 0 but HeatMapColumns becomes 8. With "20" and "8" both load and Init returns true, as now.

I want the handler around the conversion and assignment alone. The outer handler has to stay for the case where the configuration cannot be opened or its section cannot be read, since nothing can be loaded then. Making the conversion quietly return a default would be shorter, but it would hide the fault and let Init return true for a damaged file. So I remember that a value failed, carry on, and return false at the end. The error entry should give the setting's name and its text, because the general message about the config file does not say which entry is wrong.

The assignment happens only after a successful conversion, so a bad entry leaves that setting at whatever it held before, which is the type default on first load. The summary of Init needs to say this and explain the return value. A test should put one malformed number among valid entries and check that all the valid ones load, whatever their position, that the bad one stays at its default, and that Init returns false.

@@ -109,10 +109,13 @@
         }
 
         /// <summary>
-        /// Loads every setting that the file holds; the others keep their type defaults.
+        /// Loads every setting that the file holds; the others, and those whose value cannot be
+        /// read, keep their type defaults. Returns false when the file or any value in it could
+        /// not be read.
         /// </summary>
         public bool Init()
         {
+            bool allRead = true;
             try
             {
                 s_log.Debug("Initializing LantaDor configuration");
@@ -123,7 +126,16 @@
                     if (element == null || !property.CanWrite)
                         continue;
                     s_log.Debug(String.Format("{0} = \"{1}\"", element.Key, element.Value));
-                    _values[property.Name] = FromString(property.PropertyType, element.Value);
+                    try
+                    {
+                        _values[property.Name] = FromString(property.PropertyType, element.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad value must not keep the remaining settings from loading.
+                        s_log.Error(String.Format("Cannot read setting {0} from \"{1}\". ", element.Key, element.Value) + ex.ToString());
+                        allRead = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -131,7 +143,7 @@
                 s_log.Error("Exception while reading config file. " + ex.ToString());
                 return false;
             }
-            return true;
+            return allRead;
         }
 
         #endregion //Ctor, Init
